Looking up a sub-object of a recipe by OID gets slow for recipes with many boards or deeply nested panels. Whenever the boards and placement lists have to be gathered, the same panels are walked again for every board element that uses the same board side. Duplicates are also weeded out by scanning ever longer lists, once per nesting level. Gathering should cost roughly in proportion to the number of distinct board sides and their panels. The boards and placement lists found, and the order in which they are searched, must stay as they are.

LoadBoardsAndPlacementLists fills two per-instance lists, _listBoards and _listPlacementLists, from a sequence of board elements. According to the comment on those fields, the entries serve GetRecipeLinkReference. That lookup probably gathers only when something cheaper has failed, but it then pays for a complete walk over every element. Repeated lookups that miss would pay that price each time, so the walk is worth making lean.

The first cost is the duplicate check. Every "have I seen this" question is a Contains call on a List, which compares entry by entry. For a new entry that means the whole list is read before it is appended, so the work grows with the square of the number of distinct entries.

The second cost is in RecursiveGetPlacementList. Each call allocates its own List, fills it with the panel's own placement list, then merges every child's result into it with another Contains per item. The caller finally merges the outcome into _listPlacementLists with yet another Contains. A placement list found deep down is therefore copied and checked once for every level above it.

A chain of four nested panels P1 to P4, each with its own placement list, shows this. The list from P4 enters P4's result, then P3's, P2's and P1's, and lastly _listPlacementLists: five insertions for one find. With direct appending it is one insertion, and no temporary List is created at all.

Width hurts as well. Take a panel without a placement list of its own and with 100 direct children that each carry a different one. Merging the children runs Contains against lists of length 0 up to 99, which is 4950 comparisons, and merging that result into an empty _listPlacementLists costs another 4950. With a hash set each find is one probe, so 100 in total.

The third cost is repetition. Nothing stops the code from walking the same side of the same board once per element. If ten elements all produce the top side of board B, the TopSide panels are walked ten times, and nine of those walks find only what is already there. The board is also re-read through boardElement.Board several times per element although a local already holds it.

My approach is to keep the two lists as the result and to put hash sets beside them for the duration of one gathering call. The sets for known boards and known placement lists are seeded from the existing lists, so entries from earlier calls are still recognised. HashSet.Add returns whether the item was new, which makes check and insert a single step. The recursion becomes CollectPlacementLists, which appends straight to _listPlacementLists and passes the same set down.

I also considered holding the sets as fields so they need no seeding. They would have to be kept in step with the lists, and if recipes are serialized with their fields, which is probably the case, they would either enlarge the stored state or need rebuilding afterwards. Seeding is linear in what is already gathered, small next to a walk over the panels, so local sets are the simpler choice.

Remembering across calls which boards were walked is tempting too, but I reject it. A board may gain a panel or a different placement list between two lookups, and today the next gathering picks that up. The walked sets therefore live for one call only. If two calls each receive an element for the same board side, that side is walked once in each. I accept that rather than change the method's signature.

Top and bottom need separate walked sets. An element producing Bottom reads BottomSide and any other value reads TopSide, and a board produced on both sides must contribute both. With one shared set, the second element for the board would be skipped and its side lost. With two sets, an element for B bottom followed by one for B top still walks each side once.

Order matters because the lists are probably searched front to back with the first match winning. The old recursion yields the panel's own list first, then each child's in enumeration order, and drops later duplicates. Appending during the same depth-first walk gives the same sequence. For a panel carrying L1 with children carrying L2 and L1, the old code returns L1, L2 and then merges them; the new code appends L1, then L2, and passes over the second L1. Skipping a repeated side cannot disturb the order, since its finds are already in the list.

One thing differs between the two kinds of check: List.Contains relies on Equals alone, while a HashSet also relies on GetHashCode. Whether Board or PlacementList override either still has to be checked. If Equals were overridden without a matching hash code, the worst outcome is an entry stored twice, which costs a little time in a search but hides nothing. An item is only ever passed over when Equals says it matches, just as before. HashSet also needs the System.Core assembly on the .NET Framework, which the project probably references already.

Null handling stays where it was. A null sequence still returns at once, elements without a board are still skipped, and a side or panel without a placement list adds nothing, because AddPlacementList tests for null before it touches the set. If reading a panel throws halfway through, lists found earlier in that subtree now remain stored, where the old code dropped the unfinished temporary result. The next gathering passes over them and continues, so nothing is doubled.

A test should build a recipe with two elements on the same board side, nested panels and a placement list shared between panels, and pin the exact content and order of the gathered lists. It should add a board produced on both sides, to guard the two separate walked sets, and gather twice with a new child panel in between, expecting only the new placement list to be appended. Counting how often the child panels are enumerated would pin the gain itself without relying on timings.

@@ -44,9 +44,10 @@
 		private PrinterSetup _fieldPrinterSetup;
 
 		/// <summary>
-		/// These two lists are filled only by LoadBoardsAndPlacementLists, which appends each board
-		/// or placement list once; they are never cleared here, so entries gathered for one lookup
-		/// stay available to later GetRecipeLinkReference calls.
+		/// These two lists are filled only by LoadBoardsAndPlacementLists and its helpers, which
+		/// append each board or placement list once; they are never cleared here, so entries
+		/// gathered for one lookup stay available to later GetRecipeLinkReference calls. The hash
+		/// sets used to detect duplicates are local to one gathering call and are not kept here.
 		/// </summary>
 		private readonly List<Board> _listBoards = new List<Board>();
 		private readonly List<PlacementList> _listPlacementLists = new List<PlacementList>();
@@ -127,35 +128,35 @@
 		}
 				
 		/// <summary>
-		/// Collects the distinct placement lists of a panel and, depth first, of all its nested
-		/// child panels. The panel's own list, when present, comes first, followed by those of each
-		/// child in the dictionary's enumeration order. Example: a panel with list L1 whose
-		/// children carry L2 and L1 yields [L1, L2]. matrix and its Panel must be non-null.
+		/// Appends the placement lists of a panel and, depth first, of all its nested child panels
+		/// to _listPlacementLists. The panel's own list, when present, comes first, followed by
+		/// those of each child in the dictionary's enumeration order. Lists already contained in
+		/// knownPlacementLists are passed over. Example: a panel with list L1 whose children carry
+		/// L2 and L1 appends L1, then L2. matrix and its Panel must be non-null.
 		/// </summary>
-		private static List<PlacementList> RecursiveGetPlacementList(PanelMatrix matrix)
-		{
-			List<PlacementList> listReturn = new List<PlacementList>();
-			if (matrix.Panel.PlacementList != null)
-			{
-				if(!listReturn.Contains(matrix.Panel.PlacementList))
-					listReturn.Add(matrix.Panel.PlacementList);
-			}
-
-			// Each child's result is merged in with a linear Contains check, keeping the first
-			// occurrence, so the order follows the walk.
-			foreach (KeyValuePair<string, PanelMatrix> pair in 
-					matrix.Panel.ChildPanels)
-			{
-				 foreach(PlacementList placeList in 
-						 RecursiveGetPlacementList(pair.Value))
-				 {
-					 if (!listReturn.Contains(placeList))
-					 {
-						 listReturn.Add(placeList);
-					 }
-				 }
-			}
-			return listReturn;
+		private void CollectPlacementLists(PanelMatrix matrix, HashSet<PlacementList> knownPlacementLists)
+		{
+			var panel = matrix.Panel;
+			AddPlacementList(panel.PlacementList, knownPlacementLists);
+
+			// The children append directly to the same list, so no level has to merge the results
+			// of the levels below it.
+			foreach (KeyValuePair<string, PanelMatrix> pair in panel.ChildPanels)
+			{
+				CollectPlacementLists(pair.Value, knownPlacementLists);
+			}
+		}
+
+		/// <summary>
+		/// Appends a single placement list to _listPlacementLists unless it is null or already
+		/// contained in knownPlacementLists, which is updated along with the list.
+		/// </summary>
+		private void AddPlacementList(PlacementList placementList, HashSet<PlacementList> knownPlacementLists)
+		{
+			if (placementList != null && knownPlacementLists.Add(placementList))
+			{
+				_listPlacementLists.Add(placementList);
+			}
 		}
 
 		/// <summary>Gets the normalized board content of the recipe from the service.
@@ -203,7 +204,8 @@
 		/// <summary>
 		/// Adds every distinct board from the given elements to _listBoards and every distinct
 		/// placement list of the produced side to _listPlacementLists. A null sequence is ignored,
-		/// and elements without a board are skipped. Repeated calls only add what is new.
+		/// and elements without a board are skipped. Repeated calls only add what is new. Within
+		/// one call each side of a board is walked once, however many elements produce it.
 		/// </summary>
 		private void LoadBoardsAndPlacementLists(IEnumerable<BoardElement> boardElements)
 		{
@@ -212,12 +214,23 @@
 			if (boardElements == null)
 				return;
 
+			// Seeded from the lists, so entries stored by earlier calls are recognised without
+			// scanning the lists for every candidate.
+			HashSet<Board> knownBoards = new HashSet<Board>(_listBoards);
+			HashSet<PlacementList> knownPlacementLists = new HashSet<PlacementList>(_listPlacementLists);
+
+			// Valid for this call only: boards may change between two calls, so a later call has
+			// to walk them again. The sides are tracked separately, as a board can be produced on
+			// both.
+			HashSet<Board> walkedBottomSides = new HashSet<Board>();
+			HashSet<Board> walkedTopSides = new HashSet<Board>();
+
 			foreach (BoardElement boardElement in boardElements)
 			{
 				Board board = boardElement.Board;
 				if (board != null)
 				{
-					if(!_listBoards.Contains(board))
+					if (knownBoards.Add(board))
 					{
 						_listBoards.Add(board);
 					}
@@ -228,39 +241,27 @@
 					if (boardElement.BoardSideProduced == global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.BoardSide.Bottom)
 					{
 						// The side's own list is taken first, then the lists of its child panels
-						// via RecursiveGetPlacementList, all deduplicated against what earlier
-						// calls already stored.
-						PlacementList placementList = boardElement.Board.BottomSide.PlacementList;
-						if ( placementList != null )
-						{ 
-							if(!_listPlacementLists.Contains(placementList))
+						// via CollectPlacementLists, all deduplicated against what is already
+						// stored. A side walked before in this call has nothing new to offer.
+						if (walkedBottomSides.Add(board))
+						{
+							var bottomSide = board.BottomSide;
+							AddPlacementList(bottomSide.PlacementList, knownPlacementLists);
+							foreach (KeyValuePair<string, PanelMatrix> pair in bottomSide.ChildPanels)
 							{
-								_listPlacementLists.Add(placementList);
+								CollectPlacementLists(pair.Value, knownPlacementLists);
 							}
 						}
-						foreach (KeyValuePair<string, PanelMatrix> pair in boardElement.Board.BottomSide.ChildPanels)
+					}
+					else
+					{
+						if (walkedTopSides.Add(board))
 						{
-							foreach (var placeList in RecursiveGetPlacementList(pair.Value))
+							var topSide = board.TopSide;
+							AddPlacementList(topSide.PlacementList, knownPlacementLists);
+							foreach (KeyValuePair<string, PanelMatrix> pair in topSide.ChildPanels)
 							{
-								if (!_listPlacementLists.Contains(placeList)) _listPlacementLists.Add(placeList);
-							}
-						}
-					}
-					else
-					{
-						PlacementList placementList = boardElement.Board.TopSide.PlacementList;
-						if ( placementList != null )
-						{ 
-							if(!_listPlacementLists.Contains(placementList))
-							{
-								_listPlacementLists.Add(placementList);
-							}
-						}
-						foreach (KeyValuePair<string, PanelMatrix> pair in boardElement.Board.TopSide.ChildPanels)
-						{
-							foreach (var placeList in RecursiveGetPlacementList(pair.Value))
-							{
-								if (!_listPlacementLists.Contains(placeList)) _listPlacementLists.Add(placeList);
+								CollectPlacementLists(pair.Value, knownPlacementLists);
 							}
 						}
 					}
